Instrument searches can only deliver their results through a callback, although the synchronization calls on the same manager return tasks. Code that wants to search and then carry on with the matches has to split its flow or build its own bridge. Make both kinds of search, single pattern and several pairs, awaitable for their results, without affecting existing callback callers or anything that implements the manager.

SearchInstrumentsAsync carries the Async suffix, but it returns void and reports through a callback that receives the pattern and field along with the results. That suits a search box with several requests in flight, where the echo tells which one finished. It is awkward for code that wants one answer and then a next step: the rest of the method has to move into the callback. The synchronization members at the end of the interface already return Task, so the same manager asks its callers to work in two styles.

The obvious route is to declare two more members on IInstrumentManager. I decide against it, because every class that implements the interface would then have to supply them, and the bodies would be the same bridge each time. Default interface bodies would avoid that, but they need a newer language version and runtime than this WinForms code can be assumed to target. Extension methods in the same namespace need neither. They use only the callback searches that exist, and callers with the ValbeZa.Plugins namespace in scope can use them directly on Core.InstrumentManager.

Each extension creates a TaskCompletionSource, starts the callback search and completes the task with the list it receives. The echoed pattern and field are dropped, since each task belongs to exactly one request. Keeping the name SearchInstrumentsAsync is safe: C# prefers an applicable instance method, so a call that passes a callback still binds to the interface, and only a call without one reaches the extension. Today a call with "ES", a search field and 20 does not compile, because no overload lacks the callback. With the extension it returns a Task<List<IInstrument>>, and if the manager calls back with two instruments, awaiting it gives that same list of two.

I use TrySetResult rather than SetResult so that a second callback for the same request is ignored instead of throwing inside the manager; the first list wins. An exception thrown while the search is being started leaves the extension directly, just as it leaves the callback call. If an implementation drops a search without calling back, the task stays pending. Whether that happens with superseded searches still has to be checked in the implementation, so the class comment states that completion depends on the callback. No new using directive is needed, because the Task types come from System.Threading.Tasks, which the interface's own Task members already rely on.

A test should use a fake manager that stores the callback. It should pin down that pattern, field and limit are passed on unchanged, that the task is incomplete before the callback runs, that it then yields the very list supplied, and that a second callback neither throws nor alters the result. The same checks belong on the version taking several pairs. The comment on the callback search gets a pointer to the awaitable forms, so a reader of the interface finds them.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// The callback gets the pattern and field back along with the results, so a caller can
-        /// tell which of several searches finished.
+        /// tell which of several searches finished. Both searches also have an awaitable form
+        /// without a callback, see <see cref="InstrumentSearchExtensions"/>.
         /// </summary>
         void SearchInstrumentsAsync(
             string pattern,
@@ -260,4 +261,34 @@
         Task SynchronizeInstrumentsDueDbRevision(IList<IDatafeedManager> dfManagers);
     }
 
+    /// <summary>
+    /// Awaitable forms of the callback searches of <see cref="IInstrumentManager"/>. A task
+    /// completes when the manager calls back; only the first callback counts.
+    /// </summary>
+    public static class InstrumentSearchExtensions
+    {
+        public static Task<List<IInstrument>> SearchInstrumentsAsync(
+            this IInstrumentManager manager,
+            string pattern,
+            InstrumentsSearchField field,
+            int maxInstrumentsCount)
+        {
+            var source = new TaskCompletionSource<List<IInstrument>>();
+            manager.SearchInstrumentsAsync(pattern, field, maxInstrumentsCount,
+                (foundPattern, foundField, instruments) => source.TrySetResult(instruments));
+            return source.Task;
+        }
+
+        public static Task<List<IInstrument>> SearchInstrumentsAsync(
+            this IInstrumentManager manager,
+            IEnumerable<Pair<string, InstrumentsSearchField>> pattern,
+            int maxInstrumentsCount)
+        {
+            var source = new TaskCompletionSource<List<IInstrument>>();
+            manager.SearchInstrumentsAsync(pattern, maxInstrumentsCount,
+                (foundPattern, instruments) => source.TrySetResult(instruments));
+            return source.Task;
+        }
+    }
+
 }
